A grid input receiver that is disabled or deactivated while a touch is over it says nothing to its listeners. They have been told the touch entered, and unless the caller later sends an exit they keep treating the cell as hovered.

Going inactive should end the hover for listeners right away, exactly once, even if the caller's own exit arrives afterwards. No over phase should reach them while the hover is ended that way. If the receiver comes back with the touch still on it, listeners should hear an enter before any further over. Every other sequence must behave as today.

The receiver is a pure relay today. ReceiveMouseEnter raises MouseEnterReceived, ReceiveMouseExit raises MouseExitReceived, and nothing links the two. The header comment says as much: the receiver keeps no state, and the caller decides which phases arrive. That works while the receiver stays active for the whole hover. It fails when the object goes away under the finger, because the receiver is the first to know and it has no reaction to being disabled.

The controller calls ReceiveMouseExit on its lastOverReceiver, so a deactivated receiver may still get its exit on a later poll. I can't rely on that. If the object is destroyed, Unity makes a held reference compare equal to null, and a guarded caller probably skips the call. If polling has stopped, no exit comes either. CellPosition subscribes to both enter and exit, so it probably keeps some hover state that would be left standing.

The remedy belongs in OnDisable, which Unity runs for a disabled component, a deactivated object and a destroyed active one. To raise an exit there I need to know that a hover is open and which touch to pass, so the receiver has to remember both. Enter and over each store the touch, so the exit carries the latest one relayed. Handling this in each listener instead would mean repeating the same lifecycle logic for every subscriber, and a listener has no direct notice that the receiver was disabled.

Ending the hover early creates a second problem: the caller's own exit may still arrive. I could relay an exit only when a hover is open, but that would also swallow an exit sent without a preceding enter, which is relayed today. A separate flag, hoverEndedByDisable, is narrower. It is set only when OnDisable has closed a hover, and the next exit clears it and stops there. An exit in any other situation still goes through.

Coming back needs care too. If the object is switched off and on between two polls with the finger still, the caller probably sees the same receiver as before and sends only over, with no new enter. Listeners would then have an exit followed by overs, which is worse than today. So an over that finds the flag set on an active receiver goes through ReceiveMouseEnter first, which clears the flag and tells the listeners. While the receiver is still disabled, the over is dropped, since its hover has already been closed.

Take enter(t), disable, exit(t). At present listeners get enter when the first call comes and nothing on the disable, then exit only because the caller sent it; without that last call they stay at enter. With the new lines they get enter, then exit from OnDisable, and the later exit only resets the flag. Take enter(t), disable, enable, over(t). At present that gives enter, over. Afterwards it gives enter, exit, enter, over, which matches what happened to the object.

Handlers may themselves disable the receiver, so the state is set before any event is raised. If an enter handler deactivates the object, OnDisable finds the hover open and sends the exit. In the over path I test the flag again after the repeated enter, so an over doesn't follow that exit. OnDisable also runs during teardown, so an exit handler can now be called while a scene unloads. CellPosition does unsubscribe from exit, but whether that happens early enough, and whether its handler tolerates such a call, still has to be checked.

I leave the press alone. Sending an up from OnDisable could look like a deliberate release to a listener, and that is a different decision from clearing a hover. Tests should pin down one exit on disabling during a hover, none when no hover is open, no second exit from the caller, no over while disabled after such an exit, an enter before over on return, and the plain enter, over, exit sequence relayed as it is now. The header comment needs correcting as well, since the receiver now does hold state.

@@ -1,8 +1,9 @@
 /*
  * Relays touch phases from the grid input controller to whoever listens on this object. Each
  * Receive method raises the event of the same phase, passing the receiver itself and the touch
- * unchanged. The receiver keeps no state of its own, so which phases arrive and in what order is
- * decided entirely by the caller. A phase with no listeners is dropped.
+ * unchanged. Which phases arrive and in what order is decided by the caller, except for the hover:
+ * a receiver disabled under a touch ends the hover itself, and opens it again if the touch is
+ * still over it once it is enabled. A phase with no listeners is dropped.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,25 @@
         public event Action<PollingGridInputReceiver, PollingPlayerGridInputController.KnownTouch> MouseEnterReceived;
         public event Action<PollingGridInputReceiver, PollingPlayerGridInputController.KnownTouch> MouseExitReceived;
         public event Action<PollingGridInputReceiver, PollingPlayerGridInputController.KnownTouch> MouseOverReceived;
+
+        // True between an enter and the exit that ends it.
+        private bool hovering;
+        // True once OnDisable has ended a hover that the caller may still believe is open.
+        private bool hoverEndedByDisable;
+        // The touch last relayed by an enter or over, handed out with the exit from OnDisable.
+        private PollingPlayerGridInputController.KnownTouch hoverTouch;
+
+        private void OnDisable()
+        {
+            if (!hovering)
+                return;
+
+            // The caller may never send an exit to an inactive receiver, so end the hover here.
+            hovering = false;
+            hoverEndedByDisable = true;
+            if (MouseExitReceived != null)
+                MouseExitReceived(this, hoverTouch);
+        }
 
         public void ReceiveMouseDown(PollingPlayerGridInputController.KnownTouch touch)
         {
@@ -61,18 +81,39 @@
 
         public void ReceiveMouseEnter(PollingPlayerGridInputController.KnownTouch touch)
         {
+            // Set before raising, so a listener that disables the receiver still gets the exit.
+            hovering = true;
+            hoverEndedByDisable = false;
+            hoverTouch = touch;
             if (MouseEnterReceived != null)
                 MouseEnterReceived(this, touch);
         }
 
         public void ReceiveMouseExit(PollingPlayerGridInputController.KnownTouch touch)
         {
+            hovering = false;
+            if (hoverEndedByDisable)
+            {
+                // Listeners already got this exit from OnDisable.
+                hoverEndedByDisable = false;
+                return;
+            }
+
             if (MouseExitReceived != null)
                 MouseExitReceived(this, touch);
         }
 
         public void ReceiveMouseOver(PollingPlayerGridInputController.KnownTouch touch)
         {
+            // Enabled again under the same touch: the caller may not repeat the enter.
+            if (hoverEndedByDisable && isActiveAndEnabled)
+                ReceiveMouseEnter(touch);
+
+            // Still disabled, or disabled again by a listener of that enter.
+            if (hoverEndedByDisable)
+                return;
+
+            hoverTouch = touch;
             if (MouseOverReceived != null)
                 MouseOverReceived(this, touch);
         }
